The multiword division and modulo are checked against BigInteger for only one pair: a positive dividend over a negative divisor. The sign rules the engine claims are truncated quotient and remainder, and a floored modulo that takes the divisor's sign. Those rules matter most when signs differ, when the quotient is zero or exact, and when the dividend is zero. None of these is covered. The int divisor and its remainder are also tried with a single positive 7. I want every sign combination and these edge operands checked against BigInteger, so a sign slip in the engine cannot pass unnoticed.

The arithmetic test builds one pair, a 30-digit positive ba and a 20-digit negative bb. For that pair it checks a / b against BigInteger.Divide and remSI against BigInteger.Remainder. It then divides b by 7 and checks rem1. The floored % is checked only on single-word values: -7 % 3 gives 2, and 7 % -3 gives -2. So the multiword quotient, remainder and modulo are verified for a single sign combination. A mistake in how the engine picks the sign of the quotient or remainder for the other three combinations would go unseen. So would a mistake in the multiword % once the truncated remainder has to be moved by one divisor.

The natural shape is an xUnit theory. Each row gives a dividend string, a divisor string and an int divisor. The body compares everything with BigInteger, in the way the file already does with the SI and Big helpers. The rows cover all four sign combinations of the same 30-digit and 20-digit magnitudes. They add a negative dividend smaller in magnitude than a positive divisor, so the quotient is 0. They add an exact quotient, 3·10^23 over -10^23, so the remainder is zero. Last comes a zero dividend. The int divisors alternate between 7 and -7, with 3 and -3 in two rows, so rem1 is checked with a negative divisor as well.

I could copy the assertions of the existing test four more times, but the test would grow long and it would be easy to mistype one copy. A theory keeps one body and lets each case be named by its data. The existing fact stays as it is. It also tests the add-back step, the in-place RDivQRSI and other things the theory does not touch.

BigInteger has no floored modulus, so the reference needs a small helper. It takes BigInteger.Remainder and adds the divisor when the remainder is nonzero and its sign differs from the divisor's. A zero remainder must stay zero and must not become b. That is why the helper tests the remainder's sign for zero first. I also add two single-word rows next to the existing % checks, the cases where both signs agree. 7 % 3 gives 1, and -7 % -3 gives -1, because the floor of 7/3 is 2 and -7 - (-3)(2) = -1. With these, all four sign pairs of the small example are pinned down in the place that states the rule.

As an example, take the dividend -98765432109876543210 over 123456789012345678901234567890. BigInteger.Divide gives 0 and the truncated remainder is -98765432109876543210. The floored modulus has the divisor's sign, so it is 123456789012345678901234567890 - 98765432109876543210 = 123456788913580246791358024680. No present line exercises this case. The new row requires that Big(a / b) be 0, that remSI hold the negative remainder and that a % b produce that large positive value. For 3·10^23 over -10^23, the quotient must be -3, and both the remainder and the floored modulus must be 0.

The theory also checks that the quotient times the divisor plus the remainder rebuilds the dividend. This cannot catch a quotient and remainder that are each wrong in a matching way, which the two separate checks would catch. I read remSI right after a / b, before the % call, because % probably reuses the same scratch state. Likewise, rem1 is read right after a / d, as the existing test does after b / 7.

For the zero dividend row, SI("0") gets a capacity of two words from the helper's length rule. The quotient, remainder and modulo must all be 0, and Big turns a negative zero into 0 anyway. Each case calls Start.Up first, like the other tests, and ends by requiring muErr to be false. None of these divisions should raise the error flag. The rows set no shared statics such as fMB or the bases, so nothing needs restoring. The int division by a negative divisor assumes the engine truncates as it does for a positive one. The file's own comment says division truncates, so BigInteger.Divide and BigInteger.Remainder are the right reference there too.

@@ -35,6 +35,15 @@
             // Words are base 10^8, lowest first. For example, V = {5, 3} gives 3·10^8 + 5.
             for (int i = z.N - 1; i >= 0; i--) b = b * 100000000 + z.V[i];
             return z.S ? -b : b;
+        }
+
+        // The floored modulus, which takes the divisor's sign as the % operator does. BigInteger
+        // has only the truncated remainder, so a nonzero remainder of the other sign is moved by
+        // one divisor.
+        static BigInteger FlooredMod(BigInteger a, BigInteger b)
+        {
+            BigInteger r = BigInteger.Remainder(a, b);
+            return r.Sign != 0 && r.Sign != b.Sign ? r + b : r;
         }
 
         [Fact]
@@ -65,6 +74,8 @@
             // Modulo is floored: the result takes the divisor's sign.
             Assert.Equal(2, Big(SI("-7") % SI("3")));
             Assert.Equal(-2, Big(SI("7") % SI("-3")));
+            Assert.Equal(1, Big(SI("7") % SI("3")));
+            Assert.Equal(-1, Big(SI("-7") % SI("-3")));
             // In place, as SinQuadN divides its integer part.
             MultiSI r = new MultiSI(2);
             // Divides u by 90 in place and puts the remainder in r. Since 10^24 mod 90 = 10, the
@@ -72,6 +83,33 @@
             MultiID.RDivQRSI(SI("90"), r, u);
             Assert.Equal(BigInteger.Divide(BigInteger.Pow(10, 24), 90), Big(u));
             Assert.Equal(10, Big(r));
+            Assert.False(MultiID.muErr);
+        }
+
+        // Every sign of dividend and divisor, a dividend smaller than the divisor, an exact
+        // quotient and a zero dividend, each checked against BigInteger.
+        [Theory]
+        [InlineData("123456789012345678901234567890", "98765432109876543210", 7)]
+        [InlineData("-123456789012345678901234567890", "98765432109876543210", -7)]
+        [InlineData("123456789012345678901234567890", "-98765432109876543210", -7)]
+        [InlineData("-123456789012345678901234567890", "-98765432109876543210", 7)]
+        [InlineData("-98765432109876543210", "123456789012345678901234567890", 3)]
+        [InlineData("300000000000000000000000", "-100000000000000000000000", -3)]
+        [InlineData("0", "-98765432109876543210", -7)]
+        public void DivisionAndModuloForEverySign(string sa, string sb, int d)
+        {
+            Start.Up();
+            BigInteger ba = BigInteger.Parse(sa), bb = BigInteger.Parse(sb);
+            MultiSI a = SI(sa), b = SI(sb);
+            BigInteger q = Big(a / b), rem = Big(MultiID.remSI);
+            Assert.Equal(BigInteger.Divide(ba, bb), q);
+            Assert.Equal(BigInteger.Remainder(ba, bb), rem);
+            // Quotient and remainder rebuild the dividend.
+            Assert.Equal(ba, q * bb + rem);
+            Assert.Equal(FlooredMod(ba, bb), Big(a % b));
+            // The int divisor truncates too and leaves its remainder in rem1.
+            Assert.Equal(BigInteger.Divide(ba, d), Big(a / d));
+            Assert.Equal((int)BigInteger.Remainder(ba, d), MultiID.rem1);
             Assert.False(MultiID.muErr);
         }
 
